The coax screen updates its eight per-antenna boxes through long runs of near-identical statements: eight separate state-text assignments, and an eight-branch if/else chain that picks the quality box for an antenna number. Adding or checking a box means reading every branch. Please collapse both into one ordered lookup per row of boxes. What each box shows must not change, including for out-of-range antenna numbers and short arrays.

Two places do the same job: map an antenna index to one of eight boxes. `changedSubfuncCoaxTransItemText` writes `bAntennaStatus[0]` to `[7]` into `tbCoaxState1` to `tbCoaxState8`, one hand-written line each. `changedSubfuncTransQltyItemText` tests `bAntennaNo == 0` through `== 7` in an if/else chain, and each branch sets a different `tbCoaxQualityN.Text` to `strMessage`. The only thing that varies is which box goes with which index. Today the pairing is implied by copy-and-paste, so a mismatched digit in one branch would be easy to miss.

My plan is to list the boxes once, in antenna order, as a local `Control[]` in each method. The state method loops over that array. The quality method indexes into its array after a bounds check. I type the arrays as `Control` rather than a specific box type because only `.Text` is used, and `Text` lives on `Control`. That keeps me from assuming the designer's field types. I considered a single shared field holding both rows, or a helper that takes a box array and a value. Both add members for very little gain. Two small local arrays keep each method self-contained and match how the file already builds things inline.

The behaviour has to match exactly. For the state boxes, the loop runs from 0 to 7 in the same order as the old assignments. Suppose a six-element array arrives. Boxes 1 to 6 are set, then `bAntennaStatus[6]` throws `IndexOutOfRangeException`, just as the old seventh line did. Extra entries past index 7 are still never read, so the existing comment above stays true.

For the quality boxes, the old chain silently ignored any number outside 0 to 7. The new guard `bAntennaNo >= 0 && bAntennaNo < qualityBoxes.Length` does the same. Out-of-range numbers can really occur: the timeout path elsewhere calls `changedSubfuncTransQltyItemText(_antennaNo - 1, 255)`, and that gives -1 if `_antennaNo` is 0. The guard sits inside the `TransQltyStartState` block, so the timer handling after it runs unchanged whether or not a box was written. The comment "Antenna 0 to 7 maps to boxes 1 to 8…" still describes the result, so I keep it next to the lookup.

Two examples. With `bAntennaNo` 3 and status 1, the old chain reaches the fourth branch and sets `tbCoaxQuality4` to the OK word. The new code sets `qualityBoxes[3]`, which is `tbCoaxQuality4`, to the same word. With `bAntennaNo` -1 and status 255, neither version touches a box, and both go on to enable `timer_keepaliveCU`, call `CommandTransQltyStop` and stop `_timerTransQltyChk`. A test should pin down three things: every index from 0 to 7 lands in the matching numbered box, -1 and 8 leave all eight boxes untouched, and a seven-element status array still throws after filling the first seven state boxes.

@@ -243,14 +243,15 @@
         {
             // Exactly indexes 0 to 7 are read, one per text box. A shorter array throws
             // IndexOutOfRangeException, and any extra entries are ignored.
-            tbCoaxState1.Text = bAntennaStatus[0];
-            tbCoaxState2.Text = bAntennaStatus[1];
-            tbCoaxState3.Text = bAntennaStatus[2];
-            tbCoaxState4.Text = bAntennaStatus[3];
-            tbCoaxState5.Text = bAntennaStatus[4];
-            tbCoaxState6.Text = bAntennaStatus[5];
-            tbCoaxState7.Text = bAntennaStatus[6];
-            tbCoaxState8.Text = bAntennaStatus[7];
+            Control[] stateBoxes =
+            {
+                tbCoaxState1, tbCoaxState2, tbCoaxState3, tbCoaxState4,
+                tbCoaxState5, tbCoaxState6, tbCoaxState7, tbCoaxState8
+            };
+            for (int i = 0; i < stateBoxes.Length; i++)
+            {
+                stateBoxes[i].Text = bAntennaStatus[i];
+            }
         }
 
         /// <summary>
@@ -310,37 +311,14 @@
 
                 // Antenna 0 to 7 maps to boxes 1 to 8. Any other number updates no box but still
                 // drives the timers below.
-                if (bAntennaNo == 0)
-                {
-                    tbCoaxQuality1.Text = strMessage;
-                }
-                else if (bAntennaNo == 1)
-                {
-                    tbCoaxQuality2.Text = strMessage;
-                }
-                else if (bAntennaNo == 2)
-                {
-                    tbCoaxQuality3.Text = strMessage;
-                }
-                else if (bAntennaNo == 3)
-                {
-                    tbCoaxQuality4.Text = strMessage;
-                }
-                else if (bAntennaNo == 4)
-                {
-                    tbCoaxQuality5.Text = strMessage;
-                }
-                else if (bAntennaNo == 5)
-                {
-                    tbCoaxQuality6.Text = strMessage;
-                }
-                else if (bAntennaNo == 6)
-                {
-                    tbCoaxQuality7.Text = strMessage;
-                }
-                else if (bAntennaNo == 7)
-                {
-                    tbCoaxQuality8.Text = strMessage;
+                Control[] qualityBoxes =
+                {
+                    tbCoaxQuality1, tbCoaxQuality2, tbCoaxQuality3, tbCoaxQuality4,
+                    tbCoaxQuality5, tbCoaxQuality6, tbCoaxQuality7, tbCoaxQuality8
+                };
+                if (bAntennaNo >= 0 && bAntennaNo < qualityBoxes.Length)
+                {
+                    qualityBoxes[bAntennaNo].Text = strMessage;
                 }
             }
 
